A privilege ties a profile, a permission and a group together, but the class offers no way to ask whether a link is about particular ones. Code that needs the links of one profile, or those giving a permission to a group, has to compare the strings itself each time. Let callers check a link against any combination of the three identifiers, leaving out those that do not matter, and pick the matching links from a collection in their existing order. Null should mean "not asked for", and comparison should be exact. Existing behaviour must not change.

The class holds three identifier strings for a profile, a permission and a group, and today it only carries them. They can be set, read and printed through ToString, where each value is followed by a pipe. Nothing here answers the question such a link exists for: is this the one for that profile, that permission or that group?

That leaves the work to whoever holds a set of links. They read the properties and write the comparison by hand, with a different condition for each combination of identifiers. Searching the printed text is no substitute. Looking for "G2|" in it also hits a link whose group is "XG2", and the values come after whatever the base text contributes. The comparison belongs beside the fields, where it can be made once on the separate values.

I add an instance method, Coincide, which takes the three identifiers in the order profile, permission, group and returns whether the link has all those asked for. A null argument leaves that identifier open. On top of it sits a static Selecciona, which takes a collection of links with the same three arguments and returns a new list of those that fit, in the order they come in. Both rest on one small private comparison, so the rule for an open identifier is written in a single place.

An obvious alternative is to let a partly filled PrivilegioDto serve as the criterion, with its blank fields meaning "any". I decide against it because the fields start as empty strings, so a link somebody simply forgot to fill would silently match everything. It would also make it impossible to ask for links whose group really is blank. With separate arguments, null means open and an empty string is an ordinary value to compare, so both questions can be put. Separate methods per profile, permission and group would be another route, but combining them would again fall to the caller.

Take a link with profile "P1", permission "T4" and group "G2". At present the nearest thing to an answer is its printed form, which ends in "P1|T4|G2|". With the new method, asking for "P1", null, "G2" gives true, while "P1", null, "G3" gives false because the group differs. Given that link followed by one holding "P2", "T4", "G2", selecting on null, "T4", null returns both in that order, and selecting on "P1", null, null returns only the first.

The setters accept null, so a stored identifier can be null too. Such a link fits when that identifier is left open and never when a value is asked for, since null does not equal any string. The comment on the fields should say so, because the only consequence of null it mentions now is how ToString prints it. Three nulls match every link, which follows naturally from asking for nothing. Comparison is the plain string equality of C#, so "p1" and "P1" stay different; folding case would be a guess about how these identifiers are assigned. A null collection or a null element in it raises the usual NullReferenceException, which I prefer to quietly skipping a hole in the caller's data.

The header comment sums up what the class does, so it needs to mention the two methods, and the generic collection types need their import. The properties and the text built by ToString keep their present form. The additions are methods rather than properties, so they should not alter how instances are serialised, if they are. The generic types need .NET 2.0 or later, which the project probably targets already, though that is worth checking before merging.

Tests should pin each identifier on its own, a pair of them, all three together and all three open. They should also cover a stored null against an asked value and against an open one, an empty string matching only an empty identifier, and a difference in case giving false. For the selection, I would check that order is kept, that an empty list comes back when nothing fits, and that the source collection is left as it was.

@@ -1,9 +1,11 @@
 /*
  * Links a profile, a permission and a group by their three identifier strings. It is built empty,
  * from the three strings or by copying another instance. ToString appends the three values after
- * the base text, each followed by a pipe.
+ * the base text, each followed by a pipe. Coincide tells whether the link has the identifiers
+ * asked for, and Selecciona picks the links of a collection that do.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {  
@@ -11,7 +13,8 @@
     {
             /// <summary>
             /// All three fields start as empty strings. The setters also accept null, which
-            /// ToString then prints as nothing.
+            /// ToString then prints as nothing. A null field never equals an identifier asked for
+            /// in Coincide, so it fits only when that identifier is left open.
             /// </summary>
             private String soidPerfil = "";
             private String soidPermiso = "";
@@ -63,6 +66,43 @@
             }
             
             /// <summary>
+            /// Tells whether this link has every identifier asked for. A null argument leaves that
+            /// identifier open; an empty string is compared like any other value.
+            /// </summary>
+            public bool Coincide(
+                System.String soidPerfil, 
+                System.String soidPermiso, 
+                System.String soidGrupo)
+            {
+                return Cumple(this.soidPerfil, soidPerfil)
+                    && Cumple(this.soidPermiso, soidPermiso)
+                    && Cumple(this.soidGrupo, soidGrupo);
+            }
+            
+            /// <summary>
+            /// Returns a new list with the links that fit the identifiers asked for, in the order
+            /// in which they come. The arguments work as in Coincide.
+            /// </summary>
+            public static List<PrivilegioDto> Selecciona(
+                IEnumerable<PrivilegioDto> privilegios,
+                System.String soidPerfil, 
+                System.String soidPermiso, 
+                System.String soidGrupo)
+            {
+                List<PrivilegioDto> seleccion = new List<PrivilegioDto>();
+
+                foreach (PrivilegioDto privilegio in privilegios)
+                {
+                    if (privilegio.Coincide(soidPerfil, soidPermiso, soidGrupo))
+                    {
+                        seleccion.Add(privilegio);
+                    }
+                }
+
+                return seleccion;
+            }
+            
+            /// <summary>
             /// This class does not override StartNullDto, so whatever AbstractDto defines for it
             /// applies.
             /// </summary>
@@ -78,5 +118,13 @@
 
                 return cadena;
             }
+            
+            /// <summary>
+            /// Compares one identifier with the one asked for; null asks for nothing.
+            /// </summary>
+            private static bool Cumple(String valor, String pedido)
+            {
+                return pedido == null || pedido == valor;
+            }
     }
 }
